The move slip list shows every slip stored on the handheld, and the only way to reach one is to scroll. Users need to narrow the list by typing part of a slip number, target company, target department or keeper, and by picking a ratify state. The choice should survive a reload as long as the picked state still occurs. Open, delete and delete-all must act only on the slips shown, and delete-all must say how many it will remove when some are hidden. The record count should also tell how many are shown. With nothing entered, the list's contents, total and prompts stay as today.

LoadDataSource reads all stored slips with an empty argument, names the table, binds the grid to it and writes the total into lblInfo. Nothing lies between the stored slips and the grid, so the list is always the whole set. With a handful of slips that is fine. With a few dozen on a handheld screen, finding the one for a given department means scrolling, and the total in the label is no help.

I want two inputs above the grid: a text box that looks in the slip number, target company, target department and keeper, and a drop-down for the ratify state. The text covers what a user reads off a paper slip. The state is better picked than typed, because only a few values are likely and the user should not have to know how they are worded.

The first design question is where to narrow. GetFA_AssetMove takes a string that is always empty here, and it may well accept a condition, but its format would have to be checked. It would also mean reading the store again on every keystroke. The table is already in memory, so I narrow it there, through the RowFilter of its DefaultView. A grid bound to a DataTable displays that view, so the DataSource assignment can stay as it is and the TableName set just above it still serves the column layout.

That choice also settles the row addressing. View reads the slip's id, number, PKID and state from the grid by row and cell, and Delete reads the PKID from cell 1 the same way. Because the grid's rows are the view's rows, those reads follow whatever is shown. Had I looked the slip up in dtFA_AssetMove.Rows by the same row number, a narrowed list would have opened or deleted the wrong slip, so the cell reads must stay.

What does have to change is the emptiness check. View, Delete and DeleteAll all return early when dtFA_AssetMove.Rows.Count is zero. Once a search can hide every slip, the table may hold three rows while the grid holds none, and the present check would let View index a row that is not there. I put the check into one helper that returns the current row, or -1 when the view is empty or the current cell lies past its end. View and Delete both return on a negative value. For an unfiltered list with a current row this gives the same row number as now.

DeleteAll needs the most care. It walks dtFA_AssetMove.Rows, so with a search in force it would wipe slips the user is not looking at. The sensible meaning is "all that I see", so it has to walk the view instead. The question has to match: when the view holds fewer rows than the table, it states the number to be removed and says that hidden slips are kept. When both counts are equal, the present wording stays exactly as it is. The summing of the deletion counts stays too, so a total above zero still counts as success.

An example makes the difference concrete. Take three slips numbered YD001, YD002 and YD013, whose other searched fields do not contain 13. Today the label reads 总共3条记录, the grid has three rows, and DeleteAll asks about all records and then tries to delete three. With 13 typed, the filter leaves only YD013, the label reads 总共3条记录,显示1条, row 0 is YD013 for View and Delete, and DeleteAll announces one record and deletes that one. With the box cleared and all states chosen, the filter is an empty string and all three come back.

User text goes into an expression, so its special characters need handling. In a LIKE pattern the characters *, %, [ and ] have a meaning of their own, and a single quote ends the literal. Typing a lone quote into a naive expression would raise a syntax exception, and typing % would match far too much. I wrap each of the four in brackets and double the quote. So A%1 becomes A[%]1 in the pattern and finds only a value that really contains A%1, while O'K becomes O''K and is compared as O'K. The state value comes from the data and is compared with an equals sign, so there only the quote needs doubling.

LIKE also expects text on its left side. The slip number is already turned into a string when View passes it on, but I should not rest the search on every column's stored type, so each column goes through the expression language's Convert to System.String. A null field then simply does not match and leaves the other columns to decide. The four searched column names, and RatifyState, are probably what the query returns, and this should be confirmed against the table it produces.

I fill the state choices from the loaded rows and do not write a fixed list, because any list I wrote would be a guess about the wording. Index 0 is 全部状态, followed by each distinct non-empty state in the order it turns up. Every reload refills the box. The state chosen before is selected again if some slip still has it, otherwise the box falls back to index 0. That matters because a slip's state may have changed by the time the list reloads, and an empty list under a state that no longer exists would look like lost data.

Refilling the box can raise its change event and so run the narrowing early. I checked whether that needs a guard flag, and it does not. By then dtFA_AssetMove is already the new table, narrowing only sets the view's filter and the label, and LoadDataSource runs it once more before binding. A cleared box has index -1, which the filter treats like "all states". One case does need care: if the read ever yields a table without rows, it might also lack columns, and a filter naming them would throw. An empty table therefore gets no filter, and its label stays 总共0条记录.

The new controls sit in a panel docked to the top. Docking runs from the last control in the collection to the first, so the panel, joining the form after the inherited controls, takes its strip before the filling grid takes the rest. The same rule applies inside the panel, which is why the text box is put in first and fills what the label and the state box leave. I give the panel a high tab index so that focus probably still starts on the grid. If the base form watches keys for shortcuts, typing in the box has to be tried on a device.

Nothing changes for the outside. The main form builds this list with no arguments and calls LoadData, and both keep working, with the first load unfiltered because the text box is empty and the state box starts at index 0. The descriptions at the top of the file and on the table field speak of every loaded slip and of the table's row count, so they need to describe the shown slips instead.

Tests should pin a few things. Text that matches only the keeper finds the slip, and text plus a state shows only slips that meet both. The inputs ', %, [ and ] neither throw nor match everything. A search with no hits makes View, Delete and DeleteAll return without a prompt. DeleteAll under a search leaves the hidden slips stored. After a deletion the text is still in force, and a state that has disappeared gives way to 全部状态. Finally, with nothing entered, the label and the delete-all question should be compared with the present texts, character by character.

@@ -2,28 +2,41 @@
  * Shows the move slips stored on the handheld in a full-size grid and lets the user open or delete
  * them. LoadData styles the grid and then binds a freshly read table; View opens the chosen slip's
  * barcode screen modally, after a wireless check that the server still has it, and reloads the
- * list when that screen closes. Delete removes the current row's slip and DeleteAll every loaded
- * slip, each asking first and reloading only when something was removed.
+ * list when that screen closes. A find text and a ratify state above the grid narrow the slips
+ * shown. Delete removes the current row's slip and DeleteAll every slip shown, each asking first
+ * and reloading only when something was removed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PDA
 {
     /// <summary>
     /// 资产移动: the move slips on the handheld (FA_AssetMove), newest first; View opens a slip's barcode screen; Delete and DeleteAll
-    /// remove slips with their lines.
+    /// remove slips with their lines. The find text and the state box choose which slips are shown, and the commands act on those only.
     /// </summary>
     public class frmFA_AssetMoveList : frmBaseFormList
     {
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The grid's source; LoadDataSource replaces it with a fresh table, and View, Delete and
-        /// DeleteAll use its row count to do nothing on an empty list.
+        /// The grid's source; LoadDataSource replaces it with a fresh table. The grid shows its
+        /// DefaultView, which ApplyFind narrows; View, Delete and DeleteAll work on that view's
+        /// rows and do nothing when it is empty.
         /// </summary>
         DataTable dtFA_AssetMove = new DataTable();
+
+        /// <summary>
+        /// The columns searched for the find text; a slip is shown when any of them contains it.
+        /// </summary>
+        private static readonly string[] FindColumns = new string[] { "AssetMoveID", "CompanyName", "DeptName", "UserName" };
+
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.ComboBox cmbState;
 
         public frmFA_AssetMoveList()
         {
@@ -54,8 +67,106 @@
             // screen show up.
             dtFA_AssetMove = FA_AssetMove.GetFA_AssetMove("");
             dtFA_AssetMove.TableName = "FA_AssetMove";
+            // The find text and state outlive a reload, so the new table is narrowed before the
+            // grid shows it.
+            FillStateList();
+            ApplyFind();
             dataGrid1.DataSource = dtFA_AssetMove;
-            lblInfo.Text = "总共" + dtFA_AssetMove.Rows.Count.ToString() + "条记录";
+        }
+
+        /// <summary>
+        /// Offers 全部状态 and each ratify state found in the loaded slips; the state chosen before
+        /// stays chosen while some slip still has it.
+        /// </summary>
+        private void FillStateList()
+        {
+            string state = cmbState.SelectedIndex > 0 ? cmbState.SelectedItem.ToString() : "";
+            cmbState.Items.Clear();
+            cmbState.Items.Add("全部状态");
+            foreach (DataRow dr in dtFA_AssetMove.Rows)
+            {
+                string rowState = dr["RatifyState"].ToString();
+                if (rowState.Length > 0 && !cmbState.Items.Contains(rowState))
+                    cmbState.Items.Add(rowState);
+            }
+            // IndexOf gives -1 for a state that is gone, which falls back to 全部状态.
+            cmbState.SelectedIndex = Math.Max(0, cmbState.Items.IndexOf(state));
+        }
+
+        /// <summary>
+        /// Shows only the slips that match the find text and the chosen state, and their count.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // A table without rows may lack the columns too, so it gets no filter.
+            string filter = dtFA_AssetMove.Rows.Count > 0 ? GetFindFilter() : "";
+            dtFA_AssetMove.DefaultView.RowFilter = filter;
+            string info = "总共" + dtFA_AssetMove.Rows.Count.ToString() + "条记录";
+            if (filter.Length > 0)
+                info += ",显示" + dtFA_AssetMove.DefaultView.Count.ToString() + "条";
+            lblInfo.Text = info;
+        }
+
+        /// <summary>
+        /// The row filter for the current find text and state; empty when neither is given.
+        /// </summary>
+        private string GetFindFilter()
+        {
+            string filter = "";
+            string text = txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                string like = " LIKE '%" + EscapeLike(text) + "%'";
+                foreach (string column in FindColumns)
+                {
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "Convert(" + column + ", 'System.String')" + like;
+                }
+                filter = "(" + filter + ")";
+            }
+            if (cmbState.SelectedIndex > 0)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "Convert(RatifyState, 'System.String') = '" + cmbState.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: A%1 becomes A[%]1.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void Find_Changed(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// The grid's current row among the slips shown, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentRow()
+        {
+            int count = dtFA_AssetMove.DefaultView.Count;
+            if (count <= 0)
+                return -1;
+            int row = dataGrid1.CurrentCell.RowNumber;
+            return row < count ? row : -1;
         }
 
         /// <summary>
@@ -128,9 +239,9 @@
         public override void View()
         {
             base.View();
-            if (dtFA_AssetMove.Rows.Count <= 0)
-                return;
-            int row = dataGrid1.CurrentCell.RowNumber;
+            int row = GetCurrentRow();
+            if (row < 0)
+                return;
             // Cells 0, 2, 1 and 7 give the slip id, number, PKID and state in the order
             // OpenBarCode takes them.
             OpenBarCode(QConvert.ToInt32(dataGrid1[row, 0]), QConvert.ToString(dataGrid1[row, 2]), QConvert.ToString(dataGrid1[row, 1]),
@@ -171,11 +282,12 @@
         public override void Delete()
         {
             base.Delete();
-            if (dtFA_AssetMove.Rows.Count <= 0)
+            int row = GetCurrentRow();
+            if (row < 0)
                 return;
             if (MessageBox.Show("确认要删除选中的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
-            string pkid = QConvert.ToString(dataGrid1[dataGrid1.CurrentCell.RowNumber, 1]);
+            string pkid = QConvert.ToString(dataGrid1[row, 1]);
             if (FA_AssetMove.DeleteFA_AssetMove(pkid) > 0)
             {
                 MessageBox.Show("删除成功!", "提示");
@@ -190,16 +302,21 @@
         public override void DeleteAll()
         {
             base.DeleteAll();
-            if (dtFA_AssetMove.Rows.Count <= 0)
-                return;
-            if (MessageBox.Show("确认要删除全部的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                return;
-            // Counts are summed over all loaded slips: three slips deleting 1, 0 and 1 give 2,
+            DataView dv = dtFA_AssetMove.DefaultView;
+            if (dv.Count <= 0)
+                return;
+            // Slips hidden by the find text or state are kept, and the question says so.
+            string question = "确认要删除全部的记录吗?";
+            if (dv.Count < dtFA_AssetMove.Rows.Count)
+                question = "确认要删除当前显示的" + dv.Count.ToString() + "条记录吗?未显示的记录不会删除!";
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                return;
+            // Counts are summed over all slips shown: three slips deleting 1, 0 and 1 give 2,
             // which still reports success; only a total of 0 reports failure.
             int iCnt = 0;
-            foreach (DataRow dr in dtFA_AssetMove.Rows)
-            {
-                iCnt += FA_AssetMove.DeleteFA_AssetMove(QConvert.ToString(dr["PKID"]));
+            foreach (DataRowView drv in dv)
+            {
+                iCnt += FA_AssetMove.DeleteFA_AssetMove(QConvert.ToString(drv["PKID"]));
             }
             if (iCnt > 0)
             {
@@ -223,12 +340,39 @@
 
         private void InitializeComponent()
         {
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.cmbState = new System.Windows.Forms.ComboBox();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
+            // Docking runs from the last control to the first, so the filling text box goes in first.
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.cmbState);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(638, 24);
+            this.pnlFind.TabIndex = 100;
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 24);
+            this.lblFind.Text = "查找";
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TextChanged += new System.EventHandler(this.Find_Changed);
+            this.cmbState.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cmbState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbState.Name = "cmbState";
+            this.cmbState.Size = new System.Drawing.Size(90, 24);
+            this.cmbState.SelectedIndexChanged += new System.EventHandler(this.Find_Changed);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Name = "frmFA_AssetMoveList";
             this.Text = "资产移动";
+            this.Controls.Add(this.pnlFind);
+            this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
